The character creation pages that ask for a decision (how to select a class, accepting the class result, gender, and the race confirmation) draw every choice in the same parchment colour, so nothing shows which one the mouse is over. Let callers say which of the two choices is hovered, and have that label drawn in the existing choice colour while the other stays as it is. This should also work for the class result shown without a question behind it. Callers that say nothing about hovering must get exactly the pages they get today.

The four decision pages share one shape: a background, then a dithered parchment whose callback draws a few lines of prompt followed by two labels. In `ComposeClassMethod` the labels are "Generate" and "Select", in `ComposeClassResult` "Yes" and "No", in `ComposeGender` "Male" and "Female", and in `ComposeRaceDialog` whatever the caller passes as `leftChoice` and `rightChoice`. Every one of them goes through `DrawCenteredText` with `ParchmentText` hard-coded, the same colour as the prompt above it. None of these methods has any input that could change that, so a caller that knows where the mouse is has no way to show it.

The rest of the renderer already has the idea of hover. The map page calls `DrawMapTabs(true,localTabHovered,worldTabHovered)`, so hover state is decided by the caller and handed in at drawing time. I want the decision pages to work the same way: the caller does the pointer work and the renderer only paints. That keeps these methods free of input handling and means no hit rectangles have to be introduced here for positions that the click code probably already knows.

For the input I choose a single integer, `hoveredChoice`, with 0 for the upper label, 1 for the lower and -1 for none. Two booleans would also do, but they allow both labels to be lit at once, which makes no sense when one pointer is over one choice. An index also matches how a question page is asked for with nothing hovered, where the existing call passes -1: `ComposeQuestion(question, 0, -1, openProgress)`.

The parameter goes last and defaults to -1, after `openProgress` in every signature. Existing calls that pass `openProgress` by position therefore still bind and mean the same thing. Putting it before `openProgress` would be worse than awkward: an integer literal passed as the progress would silently become a hover index. The one case an optional parameter does not cover is a method group converted to a delegate such as `Action<float>`; I think that is unlikely for these pages, but it is worth a search before merging.

The colour choice is repeated for eight labels, so I put it in one small helper, `DrawParchmentChoice`, which takes the label, its position, its own index and the hovered index. It uses `SheetChoice` when the two indices are equal and `ParchmentText` otherwise, and passes the same final `false` to `DrawCenteredText` that the labels pass now. Writing the conditional out at each label would work too, but then a later change of highlight colour would have to be made eight times. The prompt lines stay direct calls with `ParchmentText`, because they are never selectable.

Take the class method page with the pointer over the lower choice. Today the caller can only call `ComposeClassMethod(1f)`, and both "Generate" at y 115 and "Select" at y 155 come out in `ParchmentText`. With the new parameter, `ComposeClassMethod(1f, 1)` compares index 0 with 1 for "Generate" and keeps `ParchmentText`, then compares 1 with 1 for "Select" and uses `SheetChoice`. Calling `ComposeClassMethod(1f)` leaves the index at -1, which matches neither label, so the page looks just as it does now. Positions and texts are the same in both cases.

The race dialog needs a little more care because its choices are optional. The null checks stay around each label, so `ComposeRaceDialog(3, text)` with no choices draws only the message whatever the hover index is, and a hover index of 1 with a null `rightChoice` highlights nothing. The decision about which parchment bounds to use depends only on the two strings and is not touched by hovering. Despite their names, the left choice is drawn at y 125 and the right one at y 165, so the summary should say plainly which index belongs to which argument.

`ComposeClassResultWithoutBackground` is a thin wrapper that passes null for the background question, so it has to accept and forward the index as well; otherwise that variant would be the only decision page without a highlight. When a background question is given, it is still composed through `ComposeQuestion(backgroundQuestion,1f)` with no hover of its own. That is right, since the question behind the popup is no longer being answered.

The highlight is drawn inside the parchment callback, so it is revealed along with the rest of the parchment while `openProgress` is rising. I leave it that way and do not suppress it below 1: a caller that does not want a highlight during the opening passes -1 until the animation is done. An index outside the two choices, such as 5, simply matches nothing, so no clamping is needed, and clamping would in fact light the wrong label.

A test should compose each page at full progress three times, with no index, with 0 and with 1. The first must equal the page composed with an explicit -1, and the other two should differ from it only within the rows of the matching label. For the race dialog I would add the case where one choice is null and its index is hovered, which must give the same canvas as no hover at all. The wrapper should be checked against `ComposeClassResult` with a null question and the same index.

@@ -5,6 +5,8 @@
  * regions and scroll limits all rebuild the layout from BuildQuestionnaireLayout with ARENAFNT, so
  * clicks line up with the drawn lines whenever the same scroll line is passed. The character sheet
  * draws portrait and labels first, then attributes and derived stats from the candidate RPG state.
+ * The decision pages (class method, class result, gender and race confirmation) take the index of
+ * the hovered choice from the caller and highlight that label; -1 highlights none.
  * TryPrepareGameplayPanel requests the frames that ComposePaperDoll later blits.
  */
 using System;
@@ -65,9 +67,26 @@
         {
             Compositor.Canvas.Clear(Transparent); DrawSourceDarkPattern(RestDurationModalRectangle); ArenaClassicBitmapFontV01 font = Compositor.Font("ARENAFNT"); Compositor.Canvas.DrawText(font, "How many hours do you wish to rest?", 56, 65, SheetChoice, true); Compositor.Canvas.DrawText(font, enteredHours + "_", 250, 73, SheetChoice, true);
         }
-        public void ComposeClassMethod(float openProgress = 1f)
-        {
-            ComposeSource("STARTGAM"); DrawDitheredParchment(ClassMethodParchment, openProgress, () => { ArenaClassicBitmapFontV01 font = Compositor.Font("FONT_A"); Compositor.Canvas.DrawCenteredText(font, "How do you wish", 159, 71, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "to select your class?", 159, 83, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "Generate", 159, 115, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "Select", 159, 155, ParchmentText, false); });
+        /// <summary>
+        /// Draws one selectable label of a decision page. It is highlighted only when its own index
+        /// equals hoveredChoice, so -1, or an index the page does not use, leaves every label in
+        /// the plain parchment colour.
+        /// </summary>
+        private void DrawParchmentChoice(ArenaClassicBitmapFontV01 font, string label, int centerX, int y, int choice, int hoveredChoice)
+        {
+            Compositor.Canvas.DrawCenteredText(font, label, centerX, y, choice == hoveredChoice ? SheetChoice : ParchmentText, false);
+        }
+        /// <summary>
+        /// For hoveredChoice, 0 is Generate and 1 is Select.
+        /// </summary>
+        public void ComposeClassMethod(float openProgress = 1f, int hoveredChoice = -1)
+        {
+            ComposeSource("STARTGAM"); DrawDitheredParchment(ClassMethodParchment, openProgress, () =>
+            {
+                ArenaClassicBitmapFontV01 font = Compositor.Font("FONT_A"); Compositor.Canvas.DrawCenteredText(font, "How do you wish", 159, 71, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "to select your class?", 159, 83, ParchmentText, false);
+                DrawParchmentChoice(font, "Generate", 159, 115, 0, hoveredChoice);
+                DrawParchmentChoice(font, "Select", 159, 155, 1, hoveredChoice);
+            });
         }
         public void ComposeQuestionnaireInstructions(float openProgress = 1f)
         {
@@ -122,10 +141,19 @@
         /// <summary>
         /// Passing null selects the plain STARTGAM background instead of a question page.
         /// </summary>
-        public void ComposeClassResultWithoutBackground(string className,float openProgress=1f) { ComposeClassResult(className,null,openProgress); }
-        public void ComposeClassResult(string className, ArenaQuestionV01 backgroundQuestion, float openProgress = 1f)
-        {
-            if (backgroundQuestion == null) ComposeSource("STARTGAM"); else ComposeQuestion(backgroundQuestion,1f); DrawDitheredParchment(ClassResultParchment, openProgress, () => { ArenaClassicBitmapFontV01 font = Compositor.Font("FONT_A"); Compositor.Canvas.DrawCenteredText(font, "Thou wouldst survive", 159, 54, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "longest as a " + className + ".", 159, 66, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "Wilt thou accept this", 159, 78, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "as thy destiny?", 159, 90, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "Yes", 159, 125, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "No", 159, 165, ParchmentText, false); });
+        public void ComposeClassResultWithoutBackground(string className,float openProgress=1f,int hoveredChoice=-1) { ComposeClassResult(className,null,openProgress,hoveredChoice); }
+        /// <summary>
+        /// For hoveredChoice, 0 is Yes and 1 is No. A background question is composed without any
+        /// hovered answer of its own.
+        /// </summary>
+        public void ComposeClassResult(string className, ArenaQuestionV01 backgroundQuestion, float openProgress = 1f, int hoveredChoice = -1)
+        {
+            if (backgroundQuestion == null) ComposeSource("STARTGAM"); else ComposeQuestion(backgroundQuestion,1f); DrawDitheredParchment(ClassResultParchment, openProgress, () =>
+            {
+                ArenaClassicBitmapFontV01 font = Compositor.Font("FONT_A"); Compositor.Canvas.DrawCenteredText(font, "Thou wouldst survive", 159, 54, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "longest as a " + className + ".", 159, 66, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "Wilt thou accept this", 159, 78, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "as thy destiny?", 159, 90, ParchmentText, false);
+                DrawParchmentChoice(font, "Yes", 159, 125, 0, hoveredChoice);
+                DrawParchmentChoice(font, "No", 159, 165, 1, hoveredChoice);
+            });
         }
         /// <summary>
         /// Snapshots the canvas before drawing the popup, so DitherRevealFrom blends between the
@@ -147,9 +175,17 @@
         {
             ComposeSource("STARTGAM"); DrawDitheredParchment(NameParchment, openProgress, () => { ArenaClassicBitmapFontV01 font = Compositor.Font("FONT_A"); Compositor.Canvas.DrawText(font, "What will be thy name, " + selectedClass + "?", 7, 82, ParchmentText, false); Compositor.Canvas.DrawText(font, name, 61, 101, ParchmentText, false); if (caretVisible) Compositor.Canvas.FillRect(new RectInt(61 + font.Measure(name), 101, 1, font.Height), ParchmentText); });
         }
-        public void ComposeGender(float openProgress = 1f)
-        {
-            ComposeSource("STARTGAM"); DrawDitheredParchment(GenderParchment, openProgress, () => { ArenaClassicBitmapFontV01 font = Compositor.Font("FONT_A"); Compositor.Canvas.DrawCenteredText(font, "Choose thy gender...", SaveSlotCenterX, 74, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "Male", SaveSlotCenterX, 114, ParchmentText, false); Compositor.Canvas.DrawCenteredText(font, "Female", SaveSlotCenterX, 154, ParchmentText, false); });
+        /// <summary>
+        /// For hoveredChoice, 0 is Male and 1 is Female.
+        /// </summary>
+        public void ComposeGender(float openProgress = 1f, int hoveredChoice = -1)
+        {
+            ComposeSource("STARTGAM"); DrawDitheredParchment(GenderParchment, openProgress, () =>
+            {
+                ArenaClassicBitmapFontV01 font = Compositor.Font("FONT_A"); Compositor.Canvas.DrawCenteredText(font, "Choose thy gender...", SaveSlotCenterX, 74, ParchmentText, false);
+                DrawParchmentChoice(font, "Male", SaveSlotCenterX, 114, 0, hoveredChoice);
+                DrawParchmentChoice(font, "Female", SaveSlotCenterX, 154, 1, hoveredChoice);
+            });
         }
         /// <summary>
         /// A negative hoveredRace draws the map with no mask. The pulse uses unscaled time, so it
@@ -164,11 +200,17 @@
         /// When either choice is given, the fixed confirmation parchment and a text box at
         /// (48,49,224,55) are used. Otherwise the parchment is sized from the message and the text
         /// is inset 12 pixels horizontally and 10 vertically. The race map underneath keeps
-        /// frozenRaceId highlighted.
-        /// </summary>
-        public void ComposeRaceDialog(int frozenRaceId, string text, string leftChoice = null, string rightChoice = null, float openProgress = 1f)
-        {
-            ComposeRaceMap(frozenRaceId); bool choices = leftChoice != null || rightChoice != null; ArenaClassicBitmapFontV01 font = Compositor.Font("FONT_A"); RectInt bounds = choices ? RaceConfirmationParchment : SourceSizedMessageBounds(font, text); DrawDitheredParchment(bounds, openProgress, () => { RectInt textBounds = choices ? new RectInt(48, 49, 224, 55) : new RectInt(bounds.x + 12, bounds.y + 10, bounds.width - 24, bounds.height - 20); Compositor.Canvas.DrawWrappedCentered(font, text, textBounds, ParchmentText, false); if (leftChoice != null) Compositor.Canvas.DrawCenteredText(font, leftChoice, SaveSlotCenterX, 125, ParchmentText, false); if (rightChoice != null) Compositor.Canvas.DrawCenteredText(font, rightChoice, SaveSlotCenterX, 165, ParchmentText, false); });
+        /// frozenRaceId highlighted. For hoveredChoice, 0 is leftChoice, the upper label, and 1 is
+        /// rightChoice, the lower one; the index of a choice that is null has no effect.
+        /// </summary>
+        public void ComposeRaceDialog(int frozenRaceId, string text, string leftChoice = null, string rightChoice = null, float openProgress = 1f, int hoveredChoice = -1)
+        {
+            ComposeRaceMap(frozenRaceId); bool choices = leftChoice != null || rightChoice != null; ArenaClassicBitmapFontV01 font = Compositor.Font("FONT_A"); RectInt bounds = choices ? RaceConfirmationParchment : SourceSizedMessageBounds(font, text); DrawDitheredParchment(bounds, openProgress, () =>
+            {
+                RectInt textBounds = choices ? new RectInt(48, 49, 224, 55) : new RectInt(bounds.x + 12, bounds.y + 10, bounds.width - 24, bounds.height - 20); Compositor.Canvas.DrawWrappedCentered(font, text, textBounds, ParchmentText, false);
+                if (leftChoice != null) DrawParchmentChoice(font, leftChoice, SaveSlotCenterX, 125, 0, hoveredChoice);
+                if (rightChoice != null) DrawParchmentChoice(font, rightChoice, SaveSlotCenterX, 165, 1, hoveredChoice);
+            });
         }
         /// <summary>
         /// Labels, attributes and derived stats are drawn in that order. String overrides in
